The folder picker behaves differently depending on which dialog ends up being shown. The shell browser is rooted at My Computer, titled "Select a folder" and owned by the active form. The fallback dialog used where shell32 is missing has none of that: no description, the default root, and no owner, so it can open behind the window that asked for it. Callers also cannot change the title or stop users from creating folders. The picker should look and act the same on both paths, and callers should be able to set the text shown and whether a new folder may be created.

Today ShowDialog tries ShowShellDialog first. Only a DllNotFoundException or EntryPointNotFoundException sends it to the FolderBrowserDialog fallback. The shell path sets five things on BROWSEINFO, among them these four. The owner comes from Form.ActiveForm. The root is the pidl for CSIDL_DRIVES. The title is the literal "Select a folder". The flags are BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE, which is 0x0041. The fallback creates the dialog and calls the parameterless ShowDialog without touching any of its properties.

This gives three gaps on the fallback path. The description is empty. RootFolder keeps its default, which is the desktop rather than My Computer. No owner is passed, so there is no guarantee that the dialog sits in front of the form that opened it. The shell path has a comment that exists to explain why an owner matters, so this gap really is an oversight and not a choice. The fourth gap affects both paths: the title is hard-coded, and there is no way to say whether the new-folder button should appear.

I want the same knobs to drive both paths, so I add two public properties. Description defaults to "Select a folder", which is exactly the literal used today. ShowNewFolderButton defaults to true, because the new dialog style shows a New Folder button unless told not to, and FolderBrowserDialog shows one by default. With those defaults, the only caller I know of (new FolderBrowser(), then ShowDialog, then DirectoryPath) gets the same shell dialog it gets now. On the fallback path the only differences are the ones the task asks for. The Description setter stores null as an empty string. That way lpszTitle is never handed a null that means something different from an empty one, and the fallback's Description never receives null.

On the shell side, removing the button needs BIF_NONEWFOLDERBUTTON, which is 0x0200. It only has an effect together with BIF_NEWDIALOGSTYLE, and the flag comment should say so. I do not assume the declared type of ulFlags. The current assignment is a constant expression of int constants, and that compiles whether the field is int or uint. A computed int variable or a ternary would not be a constant expression, so it might not convert to uint. I therefore write an if/else where each branch assigns its own constant expression. With the default the flags stay 0x0041. With ShowNewFolderButton set to false they become 0x0241.

For the owner, I pull the rule into a small private static GetOwner that returns Form.ActiveForm. The shell path used to read Form.ActiveForm twice, once for the null test and once for Handle. Reading it once into a local also removes a small window where the active form could change between those two reads. The fallback uses the same helper. If there is a form it calls ShowDialog(owner), and otherwise the parameterless ShowDialog. I branch rather than pass null so that behaviour with no active form stays exactly as it is today.

The fallback also gets RootFolder set to Environment.SpecialFolder.MyComputer, which mirrors CSIDL_DRIVES. System is already imported, so Environment needs no new using. Description and ShowNewFolderButton map directly onto the dialog's properties of the same names.

I considered a preselected start folder, since DirectoryPath would be the obvious thing to seed it from. On the shell path that needs a BFFM_INITIALIZED callback through BROWSEINFO, and I cannot count on the callback field or a delegate type being declared in the Folder library. It would also turn DirectoryPath into an input, which changes its meaning. So I leave it out. I also keep the title under the name Description rather than Title, so the property lines up with the FolderBrowserDialog property it feeds.

Now an example. A caller sets Description to "Choose log folder" and ShowNewFolderButton to false. On Windows the shell browser is titled with that text, runs with flags 0x0241 and shows no New Folder button. Today the same caller could not express either setting and would get "Select a folder" with 0x0041. Under Mono, today's fallback shows an untitled dialog rooted at the desktop with a New Folder button and no owner. Afterwards it shows "Choose log folder", starts at My Computer, hides the button and is owned by the active form if there is one.

Some edge cases. A Description of null becomes "", giving an empty title on both paths. If the shell call throws one of the two caught exceptions before the dialog appears, the finally block still frees the buffers, and the fallback then reads the same properties, so a caller never sees settings silently dropped by the switch. Cancel and the no-file-system-path case still return Cancel and leave DirectoryPath unchanged. Other exceptions still propagate.

The header comment has to change, since it now claims the fallback merely "does the job". It should say that the fallback mirrors the title, root, owner and new-folder setting. The comment on hwndOwner moves with the helper. DirectoryPath, ShowDialog's signature and its return values stay as they are, so NewDataLogView keeps compiling and behaving the same.

A test should pin down a few things. The defaults must be "Select a folder" and true. Assigning null to Description must read back as "". The flag value must be 0x0041 by default and 0x0241 when the button is disabled. On a machine without shell32, the fallback dialog should be configured with the same description, MyComputer as root and the same new-folder setting. That last check is probably easiest done by hand or through a seam, since the dialogs are modal.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a folder with the Windows shell's folder browser (Folder.Win32SDK), rooted at
  * My Computer. Where shell32 cannot be reached (Mono off Windows) the shell call throws, and a
- * FolderBrowserDialog does the job instead. DirectoryPath holds the chosen folder after OK.
+ * FolderBrowserDialog does the job instead, with the same description, root, owner and
+ * new-folder setting. Description and ShowNewFolderButton configure both dialogs alike.
+ * DirectoryPath holds the chosen folder after OK.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +25,12 @@
         const int MAX_PATH = 260;
         /// <summary>
         /// Shell flags: only file-system folders can be chosen, and the newer resizable dialog
-        /// style is used.
+        /// style is used. BIF_NONEWFOLDERBUTTON hides the New Folder button, which only the newer
+        /// style shows in the first place.
         /// </summary>
         const int BIF_RETURNONLYFSDIRS = 0x0001;
         const int BIF_NEWDIALOGSTYLE = 0x0040;
+        const int BIF_NONEWFOLDERBUTTON = 0x0200;
         /// <summary>
         /// Shell identifier of My Computer, the folder the browse is rooted at.
         /// </summary>
@@ -41,6 +45,28 @@
             get { return _directoryPath; }
         }
 
+        /// <summary>
+        /// Text shown above the folder tree in either dialog. Defaults to the title the shell
+        /// browser has always used; null is stored as an empty string.
+        /// </summary>
+        private string _description = "Select a folder";
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Whether the user may create a folder from within the dialog. True by default, which is
+        /// what both dialogs offered before.
+        /// </summary>
+        private bool _showNewFolderButton = true;
+        public bool ShowNewFolderButton
+        {
+            get { return _showNewFolderButton; }
+            set { _showNewFolderButton = value; }
+        }
+
         public DialogResult ShowDialog()
         {
             try
@@ -51,10 +77,23 @@
             catch (EntryPointNotFoundException) { }
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                DialogResult result = dialog.ShowDialog();
+                dialog.Description = _description;
+                dialog.RootFolder = Environment.SpecialFolder.MyComputer;
+                dialog.ShowNewFolderButton = _showNewFolderButton;
+                Form owner = GetOwner();
+                DialogResult result = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
                 if (result == DialogResult.OK) _directoryPath = dialog.SelectedPath;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// The active form owns either dialog, so the dialog sits in front of it. Null when no
+        /// form is active, in which case there is no owner.
+        /// </summary>
+        private static Form GetOwner()
+        {
+            return Form.ActiveForm;
         }
 
         private DialogResult ShowShellDialog()
@@ -71,13 +110,14 @@
                 // desktop instead.
                 Win32SDK.SHGetSpecialFolderLocation(IntPtr.Zero, CSIDL_DRIVES, ref root);
                 BROWSEINFO bi = new BROWSEINFO();
-                // The active form owns the dialog, so the dialog sits in front of it. With no
-                // active form there is no owner.
-                bi.hwndOwner = Form.ActiveForm != null ? Form.ActiveForm.Handle : IntPtr.Zero;
+                // Same owner as the fallback dialog; with no active form there is no owner.
+                Form owner = GetOwner();
+                bi.hwndOwner = owner != null ? owner.Handle : IntPtr.Zero;
                 bi.pidlRoot = root;
                 bi.pszDisplayName = displayName;
-                bi.lpszTitle = "Select a folder";
-                bi.ulFlags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE;
+                bi.lpszTitle = _description;
+                if (_showNewFolderButton) bi.ulFlags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE;
+                else bi.ulFlags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE | BIF_NONEWFOLDERBUTTON;
                 pidl = Win32SDK.SHBrowseForFolder(bi);
                 // Cancelling (a zero pidl) and choosing an item with no file-system path both
                 // return Cancel and leave DirectoryPath unchanged.
